The supply-monitor model offers three separate settings, but nothing says what they add up to. The VDD threshold can be changed while the VDD monitor is off, and a listener has no hint that the choice then has no bearing on what is monitored. Please offer one read-only piece of text that states whether VREG and VDD are monitored and, only when VDD is, at which threshold. Bound views must be told whenever that text changes, including while saved state is loaded. It should stay out of the editable properties and the saved record, and existing notifications must still arrive as they do now.

Each of the three setters here does the same thing: compare the incoming value with the private field, store it if it differs, and raise one notification under that property's own name. That is enough for a view that edits a single setting, but a view that wants to say what the peripheral is monitoring has to listen to three names and combine the values itself. The model is the better home for that combination, since it already owns all three values.

The awkward part is the threshold. Its setter stores and announces a new value without regard to the VDD monitor enable. That is right for an editable setting, because a user may pick the threshold first and switch the monitor on afterwards. It does mean that the notification alone cannot tell a listener whether anything effective changed. I do not want to block or reset the threshold while the monitor is off, since that would lose a choice the user made and alter what loading restores.

So I add a computed property, Settings_Monitor_Summary, with a name constant beside it in the style of the others. It has no setter and no field. It gives the VREG state, then the VDD state, and mentions the threshold only when the VDD monitor is on. A stored string would be the alternative, but it would need refreshing in every setter and could drift from the settings. Computing three short pieces of text on demand costs next to nothing.

The getter reads the virtual properties rather than the private fields. If a derived class overrides one of the getters, a view bound to that setting shows the overridden value, and a summary built from the field would contradict it. VMON_A_v1_1_1 derives from this class, so such overrides are a real possibility, though I would still have to check whether it has any. An override that changes its result for some other reason would have to raise the summary name itself.

For notifications, the VREG and VDD enable setters always announce the summary after their own name, inside the existing equality guard. The threshold setter announces it only when the VDD monitor is on, because otherwise the text is identical. Take a model with both monitors off and the high threshold chosen. Switching to the standard threshold raises only Settings_VDD_High_Threshold_Name today, and it still does so afterwards, with the summary remaining "VREG off; VDD off". Enabling the VDD monitor next raises Settings_VDD_Monitor_Enable_Name today; with the new lines a second notification follows, and the summary reads "VREG off; VDD on, standard threshold".

Loading goes through the same setters, in the order VREG enable, threshold, VDD enable. Suppose the record holds true, standard and true, and the model starts with both monitors off and the high threshold. The first assignment gives "VREG on; VDD off" and a summary notification. The second changes the threshold silently as far as the summary goes. The third gives "VREG on; VDD on, standard threshold" and another summary notification. The last announcement therefore always matches the final state, and LoadState needs no code of its own. Its comment, however, promises one notification per changed value, which stops being true, so I correct it.

The summary must not become a fourth setting. It is marked Browsable(false), which should keep it out of the property grid, and it carries no AppBuilder attribute, so code generation probably passes it over; that is worth confirming in the application. Nothing is written to the saved record, so existing files are unaffected. Existing names and the enum type stay as they are, which matters because the serializable record declares a property of that enum type. A handler that reacts to every notification regardless of name will see the extra one.

A test should pin the text for both enables off, VREG alone, and VDD on with each threshold. It should also check that a threshold change raises the summary name only with the VDD monitor on, that assigning an unchanged value raises nothing, and that each setting's own notification comes before the summary's.

@@ -1,7 +1,8 @@
 /*
  * Holds the three supply-monitor settings of the VMON revision A peripheral: VREG monitor enable,
- * VDD monitor enable and the VDD threshold choice. Each property stores into a private field and
- * raises a change notification only when the value really changes. SaveState copies the fields
+ * VDD monitor enable and the VDD threshold choice. Each setting stores into a private field and
+ * raises a change notification only when the value really changes. A read-only summary text is
+ * derived from the three settings and is never saved. SaveState copies the fields
  * into one serializable record under this class's full type name after the base has saved.
  * LoadState restores them through the property setters after the base has loaded. The constructor
  * registers the include and source files this peripheral needs and sets the revision letter to A.
@@ -43,6 +44,7 @@
 				{
 					_Settings_VREG_Monitor_Enable = value;
 					RaisePropertyChanged(Settings_VREG_Monitor_Enable_Name);
+					RaisePropertyChanged(Settings_Monitor_Summary_Name);
 				}
 			}
 		}
@@ -67,6 +69,9 @@
 				{
 					_Settings_VDD_High_Threshold = value;
 					RaisePropertyChanged(Settings_VDD_High_Threshold_Name);
+					// The summary mentions the threshold only while the VDD monitor is on.
+					if (Settings_VDD_Monitor_Enable)
+						RaisePropertyChanged(Settings_Monitor_Summary_Name);
 				}
 			}
 		}
@@ -102,7 +107,33 @@
 				{
 					_Settings_VDD_Monitor_Enable = value;
 					RaisePropertyChanged(Settings_VDD_Monitor_Enable_Name);
+					RaisePropertyChanged(Settings_Monitor_Summary_Name);
 				}
+			}
+		}
+
+		public const string Settings_Monitor_Summary_Name = "Settings_Monitor_Summary";
+		/// <summary>
+		/// Text stating which supplies are monitored, for example
+		/// "VREG off; VDD on, high threshold". The threshold is left out while the VDD monitor is
+		/// off, because it has no effect then.
+		/// </summary>
+		[Browsable(false)]
+		public string Settings_Monitor_Summary
+		{
+			get
+			{
+				// The virtual getters are used so that the text agrees with what a view bound to
+				// the single settings shows.
+				string vreg = Settings_VREG_Monitor_Enable ? "VREG on" : "VREG off";
+				string vdd = "VDD off";
+				if (Settings_VDD_Monitor_Enable)
+				{
+					vdd = Settings_VDD_High_Threshold == Settings_VDD_High_Threshold_Enum.High_Threshold
+						? "VDD on, high threshold"
+						: "VDD on, standard threshold";
+				}
+				return vreg + "; " + vdd;
 			}
 		}
 
@@ -132,8 +163,9 @@
 				return;
 
 			// Assigning through the virtual setters lets overrides run and raises one notification
-			// per changed value; for example, a saved VDD monitor enable of true loaded into a
-			// fresh model raises a notification for that property.
+			// per changed value, followed by one for the summary when its text is affected; for
+			// example, a saved VDD monitor enable of true loaded into a fresh model raises a
+			// notification for that property and then one for the summary.
 			Settings_VREG_Monitor_Enable = obj.Settings_VREG_Monitor_Enable;
 			Settings_VDD_High_Threshold = obj.Settings_VDD_High_Threshold;
 			Settings_VDD_Monitor_Enable = obj.Settings_VDD_Monitor_Enable;
